The per-frame spring-back in ImageLayer reads and writes its scene node several times and can place the image somewhere only to overwrite it at once. Make the logic simpler to follow, with one clear rule for when it applies, and leave visible movement unchanged.

Update currently does its arithmetic through the scene node. It reads ImageSceneNode.Position to work out the gap, adds a fraction of that gap with a compound assignment, which is another read and a write, and then reads the node again to see whether it is within 1 unit of InitialPosition. If it is, the node is written a second time. The node therefore serves as a scratch variable, and on the final frame it briefly holds a position that is thrown away. The three-part condition on top of this makes the method harder to read than its small job deserves.

I want to read the position once into a local, do the step and the distance check on that local, and assign the node once at the end. The condition goes into a private property, CanSpringBack, which takes along the comment about the phase limits, so Update reads as a rule followed by a movement. An early return would also flatten the method, but it would leave the rule inline and reindent everything. I keep the same three tests in the same order, and the same multiplication by the spring constant and then delta, so the results do not drift.

Take a rest position at the origin, a node at 20 on one axis, and a spring constant times delta of 0.1. Both forms leave the node at 18, with the phase untouched. With the node at 1.1, the present lines write about 0.99, find it within the limit, and write 0. The new lines compute 0.99 locally, replace it with the rest position, and write only 0. In both cases the phase becomes 0 and PrevPhaseMoveVector becomes zero.

The final assignment has to sit after the snap check and outside its block, otherwise ordinary steps would never reach the node. A phase of -1, a dragged layer, or a phase equal to the length of the up distances must still leave the node alone. A test should pin down those three cases along with one ordinary step and one snap; it probably needs a real scene node to run against. The new property is private, so callers that drive RemovePhase and BeingDragged notice nothing.

@@ -62,6 +62,16 @@
 
         public bool Draggable { get; set; }
 
+        // Spring-back runs only when the phase is not -1 and is below the number of configured
+        // up distances.
+        private bool CanSpringBack
+        {
+            get
+            {
+                return m_removePhase != -1 && !BeingDragged && m_removePhase < Constants.ImageBrowseScene_RemovePhaseUpDistances.Length;
+            }
+        }
+
         public ImageLayer()
         {
             this.BeingDragged = false;
@@ -70,22 +80,22 @@
 
         public void Update(float delta)
         {
-            // Spring-back runs only when the phase is not -1 and is below the number of configured
-            // up distances.
-            if (m_removePhase != -1 && !BeingDragged && m_removePhase < Constants.ImageBrowseScene_RemovePhaseUpDistances.Length)
+            if (CanSpringBack)
             {
-                Vector3 toMove = this.InitialPosition - this.ImageSceneNode.Position;
+                Vector3 position = this.ImageSceneNode.Position;
                 // Each frame covers SpringConstant * delta of the remaining gap; at 0.1, a 20-unit
                 // gap becomes 18. Within 1 unit the layer snaps home, and the phase resets on this
                 // layer only.
-                this.ImageSceneNode.Position += toMove * Constants.ImageBrowseScene_SpringConstant * delta;
+                position += (this.InitialPosition - position) * Constants.ImageBrowseScene_SpringConstant * delta;
 
-                if ((this.ImageSceneNode.Position - this.InitialPosition).Length <= 1.0f)
+                if ((position - this.InitialPosition).Length <= 1.0f)
                 {
-                    this.ImageSceneNode.Position = this.InitialPosition;
+                    position = this.InitialPosition;
                     this.m_removePhase = 0;
                     this.PrevPhaseMoveVector = Vector3.ZERO;
                 }
+
+                this.ImageSceneNode.Position = position;
             }
         }
 
